In the data source dialog, the folder drop-down always offers every folder that holds any price data, whatever symbol is set. A user can easily pair a symbol with a folder that has no data for it, and nothing in the list hints at that. Once a symbol is set, the folder list should offer only the folders that hold data for it. It should still offer all folders when the symbol is empty or unknown. Picking a symbol whose data lies in a single folder should fill in that folder. Otherwise, folders already entered must stay as they are.

The dialog fills its two lists once, while it is being built. It joins the primary and secondary price files, puts the distinct symbols into cmbSymbol and the distinct folders into cmbFolder, and then forgets the files. Each file knows both its symbol and its folder, but the two Select calls pull those facts apart. After that nothing can tell which folder goes with which symbol, and that is the whole cause of the problem.

Take three files: EURUSD in folder A, EURUSD in folder B and GBPUSD in folder B. Today cmbFolder offers A and B for every symbol, so GBPUSD with A is one click away although no such file exists. With the new lines, GBPUSD gives a list holding only B, and EURUSD still gives A and B. An empty symbol, or one such as XAUUSD that no file carries, gives A and B as now.

So the first thing I need is to keep the pairing. A lookup from symbol to folders does this well: asking it for an unknown key yields an empty sequence instead of throwing, and that is exactly the case where I fall back to all folders. I give it a case-insensitive comparer, because the symbol can probably also be typed and eurusd should find the same folders as EURUSD. The symbol list itself keeps its plain Distinct, so its entries and their order do not change. The lookup assumes that both properties are strings, which is probably so given how they are added to the boxes.

The joined sequence is already walked twice, and the lookup makes it three times. I don't know whether the store hands out finished lists or reads them on demand, so I turn the result into a list once and build everything from that. It also means that the folder list and the lookup come from the same snapshot.

Then there is the question of when to narrow the list. Reacting to every text change of cmbSymbol is the obvious route, but it would refill the folders on each keystroke and also while the dialog is loading its model. The DropDown event of cmbFolder is calmer, yet it misses someone who tabs into the closed box and walks through the entries with the arrow keys. Enter covers both, since the box has to receive focus before the user can do anything with it, and the symbol cannot be retyped while the focus is there. So I refresh the list on Enter, from the current text of cmbSymbol.

Filling in the only possible folder is a different matter, because it changes a value and not just an offer. I tie it to SelectionChangeCommitted, which is raised for a choice made by the user and not when code assigns the text. Opening an existing data source therefore does not rewrite its folder through this path. At that moment the Text of the box may still be the former symbol, so I read the selected item instead. With the files above, picking GBPUSD while the folder says A leaves A today and sets B afterwards; picking EURUSD leaves the folder alone, because two folders qualify and choosing between them is up to the user.

One consequence deserves a plain statement: a folder typed by hand is replaced when the user then picks a symbol with a single folder. I think that is right, since the symbol comes from the list and its data is known to lie in that one place, and the user can still type another folder afterwards. Walking through the closed symbol box with the arrow keys also counts as picking, so the folder may change along the way. I accept that, as a folder filled in along the way always holds the symbol it was filled in for.

Refilling cmbFolder must not lose what stands in it. Clearing the items drops the selection, so I take the text beforehand and assign it after the new items are in. If the text matches an entry, the box selects it again; if it does not, it simply stays as text. That matters for a data source whose folder has no file for its symbol: looking at the field should not alter it. When the offered folders already equal the items, I skip the refill, which avoids needless selection changes.

I considered narrowing the symbols by folder as well. With both directions active, a user who has GBPUSD and B could no longer reach a symbol that exists only in A without first emptying a field. Keeping the symbol list complete and letting the folder follow it avoids that dead end.

DataSourceTab opens the dialog through EditDataSource, and a UI test opens it from a context menu; neither needs anything new, since the constructor keeps its signature and cmbFolder still starts with all folders. A test for this behaviour should pin down the narrowed list for a known symbol in either case, the full list for an empty and an unknown symbol, an unlisted folder text that survives entering the box, and the fill-in for one folder as against none for two.

@@ -23,12 +23,36 @@
         private DateTimePicker dtpStartTime;
         private CheckBox chkHasEnd;
         private DateTimePicker dtpEndTime;
+        // what cmbFolder can offer: all folders, and the folders of each symbol
+        private string[] _allFolders;
+        private ILookup<string, string> _foldersBySymbol;
 
         public DataSourceDialog(DataSource model)
         {
             this._model = model;
             this.InitializeComponent();
             this.CorrectTexts();
+        }
+
+        // the folders that hold data of the symbol; all folders if there is no file of it,
+        // as with an empty, half typed or not yet imported symbol
+        private string[] GetFolders(string symbol)
+        {
+            string[] folders = this._foldersBySymbol[symbol].Distinct().ToArray();
+            return folders.Length > 0 ? folders : this._allFolders;
+        }
+
+        private void ShowFolders(string[] folders, string text)
+        {
+            if (!folders.SequenceEqual(this.cmbFolder.Items.Cast<string>()))
+            {
+                this.cmbFolder.BeginUpdate();
+                this.cmbFolder.Items.Clear();
+                this.cmbFolder.Items.AddRange(folders);
+                this.cmbFolder.EndUpdate();
+            }
+            // set last: clearing the items drops the selection, and a folder that is not offered stays too
+            this.cmbFolder.Text = text;
         }
 
         private void InitializeComponent()
@@ -51,9 +75,11 @@
             // 
             // the symbols and folders of the installed and imported price data, the account currencies
             // 
-            var files = PriceDataStore.GetPrimaryFiles().Concat(PriceDataStore.GetSecondaryFiles());
+            var files = PriceDataStore.GetPrimaryFiles().Concat(PriceDataStore.GetSecondaryFiles()).ToList();
+            this._allFolders = files.Select(f => f.Folder).Distinct().ToArray();
+            this._foldersBySymbol = files.ToLookup(f => f.Symbol, f => f.Folder, StringComparer.OrdinalIgnoreCase);
             this.cmbSymbol.Items.AddRange(files.Select(f => f.Symbol).Distinct().ToArray());
-            this.cmbFolder.Items.AddRange(files.Select(f => f.Folder).Distinct().ToArray());
+            this.cmbFolder.Items.AddRange(this._allFolders);
             this.cmbCurrency.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbCurrency.Items.AddRange(Array.ConvertAll((CurrencyEnums[])Enum.GetValues(typeof(CurrencyEnums)), c => (object)c.ToString()));
             this.cmbCurrency.Text = CurrencyEnums.USD.ToString();
@@ -63,6 +89,11 @@
             Control[] rows = { this.cmbSymbol, this.cmbFolder, this.cmbCurrency, this.txtSpread, this.txtPipCorrection };
             for (int i = 0; i < rows.Length; i++)
                 rows[i].Bounds = new Rectangle(8, 8 + i * 28, 344, 21);
+            // 
+            // the folders on offer follow the symbol
+            // 
+            this.cmbSymbol.SelectionChangeCommitted += new EventHandler(this.cmbSymbol_SelectionChangeCommitted);
+            this.cmbFolder.Enter += new EventHandler(this.cmbFolder_Enter);
             // 
             // gbFileInformations: the start, and the end if there is one
             // 
@@ -92,5 +123,20 @@
             this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void cmbSymbol_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // the Text may still be the former symbol here, the selected item is the new one
+            string symbol = this.cmbSymbol.GetItemText(this.cmbSymbol.SelectedItem);
+            string[] folders = this.GetFolders(symbol);
+            // a single folder leaves no choice, among several the user decides
+            this.ShowFolders(folders, folders.Length == 1 ? folders[0] : this.cmbFolder.Text);
+        }
+
+        private void cmbFolder_Enter(object sender, EventArgs e)
+        {
+            // the symbol may have been typed or loaded since the folders were listed
+            this.ShowFolders(this.GetFolders(this.cmbSymbol.Text), this.cmbFolder.Text);
+        }
     }
 }
